The options page view model keeps its own copy of each generation option and mirrors every change back into the current project through a separate change handler per option. Building the page copies the project's values into the copies, and each copy that is true sets off a handler that writes the same value straight back. Adding an option means touching the constructor, a property and a handler. The view model should read and write the project's options directly. The page, its bindings and change notifications should keep behaving as they do now.

Today the view model has three `[ObservableProperty]` booleans, `ClearOutputDirectory`, `TableNamesArePluralized` and `IncludeDatabaseNameInNamespace`. Each has its own state, and the constructor fills that state from `_projectAccessor.CurrentProfile.Options`. Three partial `On…Changed` methods then push every change back into the same options object through `_projectAccessor.CurrentProfile!.Options`. So the same fact is stored twice and kept in step by hand. The constructor's own comment admits the awkwardness: an assignment runs its handler only when the value is not false, and the handler then writes back the value it has just read.

The cause is the mirroring itself. The options object is already the state the page edits. The generated fields only exist so the toolkit has something to notify about. The CommunityToolkit `ObservableObject` already offers a `SetProperty` overload made for wrapping a model: it takes the old value, the new value, a model instance and a callback. When the value changes, it raises PropertyChanging, calls the callback with the model and the new value, and raises PropertyChanged. Used that way, each option becomes a plain property whose getter reads the project's option and whose setter goes through `SetProperty` with the project as the model. The copies, the constructor assignments and the three handlers all go away.

I considered keeping the generated properties and only sharing the write-back, for example by overriding `OnPropertyChanged` with a switch on the property name. That keeps the duplicated state and the write-back at construction time. It also dereferences the current project on every notification the base class raises. Capturing the options object in a field at construction would be shorter still. But the current handlers look up the current profile on every change, and a captured instance would write into a stale project if the accessor moved on. The wrapping approach keeps the live lookup.

To avoid repeating `_projectAccessor.CurrentProfile!` six times, I add a private `EditedProject` property that returns it. The model type is `Project`, which the file already names in the constructor signature, so I do not have to name the options object's type, which this file never mentions. The lambdas are static and take the project and the new value, so they capture nothing and no delegate is allocated per call. The doc comment that sat on the handlers, about GenerationPageViewModel saving the project when a generation starts, moves onto this property so that it stays true. The constructor still throws `InvalidOperationException` with "Current project is null." when there is no project. It now only checks for one and discards the result, and its comment is reworded to say that the properties, not handlers, rely on the project still being set.

Some examples. Take a project whose `ClearOutputDirectory` is true. Today the constructor assigns true, the handler fires and writes true into the options again, and the page shows true. With the new code, nothing is written at construction, and the getter returns true from the options. If the page then sets it to false, the old code stores false in the field and the handler writes false into the options. The new code has `SetProperty` compare true with false, the callback writes false into the options, and PropertyChanged is raised for `ClearOutputDirectory`. Setting an unchanged value raises nothing and writes nothing in both versions.

One difference needs care. The getters now read the project, so if the accessor's current profile were cleared while the page is alive, reading a property would fail. Today only writing would fail, and reads would return the cached value. The existing comment already treats a missing project after construction as unsupported, so I keep the `!` and update the comment to say so. Another difference is small: if the same project's options were changed elsewhere, the page now reads the fresh value, although no notification is raised for it. Callers see no change in the public surface. The three property names, their types and their notifications stay. The page still casts its DataContext to this class, and the plugin still registers it as transient.

A test should build the view model over a project with mixed option values and check that each property reports the project's value. It should also check that constructing the view model raises no PropertyChanged. Setting each property to a new value should update `Options` on the project and raise exactly one PropertyChanged with the matching name, and setting the same value again should raise none. Constructing with no current project should still throw `InvalidOperationException`.

@@ -20,45 +20,41 @@
         IDialogService dialogService)
         : base(projectAccessor, messenger, dialogService)
     {
-        // The constructor throws when there is no current project. The change handlers below use
-        // `!` and rely on a current project still being set whenever a property changes.
-        var options = _projectAccessor.CurrentProfile?.Options ?? throw new InvalidOperationException("Current project is null.");
-
-        // These assignments run the change handlers only when a value differs from false. The
-        // handlers then write back the value just read.
-        ClearOutputDirectory = options.ClearOutputDirectory;
-        TableNamesArePluralized = options.TableNamesArePluralized;
-        IncludeDatabaseNameInNamespace = options.IncludeDatabaseNameInNamespace;
+        // The constructor throws when there is no current project. The properties below use `!`
+        // and rely on a current project still being set whenever they are read or written.
+        _ = _projectAccessor.CurrentProfile?.Options ?? throw new InvalidOperationException("Current project is null.");
     }
 
     /// <summary>
     /// Gets or sets a value indicating whether the output directory is deleted before generation.
     /// </summary>
-    [ObservableProperty]
-    public partial bool ClearOutputDirectory { get; set; }
+    public bool ClearOutputDirectory
+    {
+        get => EditedProject.Options.ClearOutputDirectory;
+        set => SetProperty(ClearOutputDirectory, value, EditedProject, static (project, newValue) => project.Options.ClearOutputDirectory = newValue);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the table names are already plural.
     /// </summary>
-    [ObservableProperty]
-    public partial bool TableNamesArePluralized { get; set; }
+    public bool TableNamesArePluralized
+    {
+        get => EditedProject.Options.TableNamesArePluralized;
+        set => SetProperty(TableNamesArePluralized, value, EditedProject, static (project, newValue) => project.Options.TableNamesArePluralized = newValue);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the namespaces and folders include the database name.
     /// </summary>
-    [ObservableProperty]
-    public partial bool IncludeDatabaseNameInNamespace { get; set; }
+    public bool IncludeDatabaseNameInNamespace
+    {
+        get => EditedProject.Options.IncludeDatabaseNameInNamespace;
+        set => SetProperty(IncludeDatabaseNameInNamespace, value, EditedProject, static (project, newValue) => project.Options.IncludeDatabaseNameInNamespace = newValue);
+    }
 
     /// <summary>
-    /// Each change goes straight into the current project, which GenerationPageViewModel saves when
-    /// a generation starts.
+    /// Gets the current project. Each option is read from and written straight into it, and
+    /// GenerationPageViewModel saves it when a generation starts.
     /// </summary>
-    partial void OnClearOutputDirectoryChanged(bool value)
-        => _projectAccessor.CurrentProfile!.Options.ClearOutputDirectory = value;
-
-    partial void OnTableNamesArePluralizedChanged(bool value)
-        => _projectAccessor.CurrentProfile!.Options.TableNamesArePluralized = value;
-
-    partial void OnIncludeDatabaseNameInNamespaceChanged(bool value)
-        => _projectAccessor.CurrentProfile!.Options.IncludeDatabaseNameInNamespace = value;
+    private Project EditedProject => _projectAccessor.CurrentProfile!;
 }
